The loading overlay stays up until someone stops it. If a request never gets an answer, the player is left behind the overlay with no message and no way forward. A screen should be able to ask for the overlay with a time limit and a text. Once the limit passes, the overlay goes away and the text appears in the OK dialog, with an optional callback for its button. Screens also need to see that the wait was given up, so a late answer can be ignored. Showing and stopping the overlay as today must keep working unchanged.

Today the loading overlay is a plain switch. ShowLoadingMessage sets loadingObj active and StopLoadingMessage sets it inactive, and nothing else in those two methods has any notion of time. The overlay is therefore exactly as reliable as the code that promises to stop it. If a request is dropped and its handler never runs, nobody calls StopLoadingMessage and the overlay remains for the rest of the session.

Each screen could run its own timer, but that puts the same bookkeeping in many places, and every copy has to remember to cancel itself when the answer arrives. The message layer already owns both the overlay and the OK dialog, and the header comment describes the overlay as lasting while a request is out. The limit belongs here, next to the method that ends the wait, because StopLoadingMessage is the one point that every normal finish goes through.

I want this to be opt-in. A fixed limit applied to every overlay would change what existing screens do, and the right length depends on the request: a sign-in that waits on the player is not a quick lookup. So the plain call keeps meaning "until stopped", and a separate method takes the limit, the text and an optional callback. I give it its own name instead of overloading ShowLoadingMessage, because this class starts methods by name through Invoke, and a second method under the same name makes such lookups, or a scene hook, ambiguous. The name follows ShowMessageContentWithOK.

For the timer itself, Invoke and CancelInvoke are enough. The class already uses them for the short message, so a coroutine or a per-frame countdown would only add a second mechanism. The text and callback have to survive until the timer fires, so they sit in two private fields beside _okCallback. One small helper cancels the timer and clears both fields together, so they cannot drift apart.

Take a screen that wants ten seconds and the text "No answer". With the present lines it can only call ShowLoadingMessage, and if nothing comes back loadingObj is still active after ten seconds and after ten minutes. With the new method, at ten seconds the overlay goes inactive, the timed-out property turns true, and "No answer" is handed to ShowMessageContentWithOK together with the callback. If the answer arrives at three seconds instead, StopLoadingMessage cancels the pending timer and hides the overlay, so nothing happens at ten.

The order inside the timeout handler matters. It goes through StopLoadingMessage to take the overlay down, and that call clears the stored text and callback, so both are copied to locals first. The overlay comes down before the dialog goes up, because a dialog under an overlay that may block input would be no help. The handler is public, like HideMessageContent, which is started by name in the same way.

A late answer is the awkward case. The request may still complete after the player has been told it failed, and its handler would then carry on as if nothing had happened. The class cannot cancel the request, but it can say what it did, so it exposes a read-only property that becomes true when the limit expires. StopLoadingMessage leaves it alone, since a late handler will probably call that first and check afterwards. Only showing the overlay again resets it. That also marks its limit: once a retry is under way, the property no longer tells an old answer from the new one, and a screen that cares must track its own requests.

When the overlay is shown again while a limit is running, the latest call decides. A plain ShowLoadingMessage drops the old limit, and a new limited call starts from its own full length, because it goes through the plain method first. Otherwise a timer left over from the first request could cut the second one short. A limit of 0f or less means no limit: the overlay shows and the method returns before scheduling anything, since an immediate timeout would be a strange reading of zero.

Existing callers should notice nothing. UIChangeHead calls StopLoadingMessage, and with no timer pending the extra work there cancels nothing and sets two fields that are already null. The test that starts by expecting loadingObj, the message, the dialog and the gold canvas all inactive is unaffected too, because no object is activated unless a screen asks for it. If a dialog is already open when a limit expires, the new text goes through the same call as any second dialog; whether that suits a particular screen still has to be checked when it adopts the limit.

Tests should use a short limit and pin down four things: expiry hides loadingObj, puts the given text in okText and sets the property; stopping before the limit leaves the dialog closed past that time; a plain ShowLoadingMessage after a limited one stays up beyond the old limit and resets the property; and a limit of 0f never expires. One more check is that OkOnClick after an expiry reaches the supplied callback once.

@@ -1,5 +1,6 @@
 /*
- * The shared message layer: a loading overlay kept up while a request is out, a short message that
+ * The shared message layer: a loading overlay kept up while a request is out (on demand only up to
+ * a time limit, after which the OK dialog takes its place), a short message that
  * hides itself after messageTime seconds, a dialog with an OK button, and the gold popup
  * (UIGetGold) shown over the dim getGoldBGCanvas. Error codes become text through
  * Utils.GetErrorIDS.
@@ -23,15 +24,56 @@
     public float messageTime = 2f;
 
     OnClickCallback _okCallback;
+    string _loadingTimeoutText;
+    OnClickCallback _loadingTimeoutCallback;
+
+    /// <summary>
+    /// True once a loading time limit has run out, until the overlay is shown again. An answer that
+    /// comes in late can check it and be ignored.
+    /// </summary>
+    public bool IsLoadingTimedOut { get; private set; }
 
     public void ShowLoadingMessage()
     {
+        DropLoadingTimeLimit();
+        IsLoadingTimedOut = false;
         loadingObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the overlay for at most timeLimit seconds. If it is not stopped by then, it closes and
+    /// timeoutText comes up in the OK dialog with the callback. A limit of 0 or less means no limit.
+    /// Showing the overlay again replaces the limit.
+    /// </summary>
+    public void ShowLoadingMessageWithTimeLimit(float timeLimit, string timeoutText, OnClickCallback callback = null)
+    {
+        ShowLoadingMessage();
+        if (timeLimit <= 0f)
+        {
+            return;
+        }
+        _loadingTimeoutText = timeoutText;
+        _loadingTimeoutCallback = callback;
+        Invoke("OnLoadingTimeLimit", timeLimit);
     }
 
     public void StopLoadingMessage()
     {
+        DropLoadingTimeLimit();
         loadingObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// The loading time limit ran out: swaps the overlay for the OK dialog.
+    /// </summary>
+    public void OnLoadingTimeLimit()
+    {
+        // StopLoadingMessage clears both fields, so take them first.
+        string text = _loadingTimeoutText;
+        OnClickCallback callback = _loadingTimeoutCallback;
+        StopLoadingMessage();
+        IsLoadingTimedOut = true;
+        ShowMessageContentWithOK(text, callback);
     }
 
     /// <summary>
@@ -93,4 +135,14 @@
         getGold.InitData(gold, callback);
         getGoldBGCanvas.SetActive(true);
     }
+
+    /// <summary>
+    /// Forgets a running loading time limit, if there is one; the overlay itself is left as it is.
+    /// </summary>
+    void DropLoadingTimeLimit()
+    {
+        CancelInvoke("OnLoadingTimeLimit");
+        _loadingTimeoutText = null;
+        _loadingTimeoutCallback = null;
+    }
 }
